An icon download run should leave every queued title icon either complete on disk or still open to being fetched later. Today it does not. If a sync queues further icons while a run is waiting on a download, the run breaks off with an exception and its completion callback never fires. If writing an icon fails part-way, the damaged file stays under the icon's final name, so it passes for a finished icon and is not fetched again. Icons queued mid-run should be downloaded by that run, and a half-written icon must never count as present.

DownloadMissingIcons walks imagesNeededForDownload with a foreach and yields inside that loop while each WWW is in flight. Every yield hands control back to the rest of the game for at least a frame, and the dictionary is static, so anything that adds to it in that time changes the collection under a live enumerator. The next step of the foreach then throws InvalidOperationException. The exception leaves the coroutine, so neither the Clear at the end nor CompletedDownloadingMissingIcons is reached.

A second, quieter weakness is in the write. File.Create is called directly on the final path, and the catch block is empty. If the write fails after the file has been created, a short or empty PNG remains there. The queueing side only asks whether a file exists at that path, so the remnant looks like a finished icon. The comment above the Clear promises that a later SyncWithThese queues failed entries again if their icon is still missing, and a remnant defeats exactly that promise.

Take a queue with the icons for abc and def, and a sync that adds ghi while abc is downloading. Under the present lines abc.png is written, then the foreach tries to advance and throws; def and ghi are not fetched by this run and the callback stays silent. With the new loop, abc leaves the queue when its download ends, the loop sees two entries left, fetches both, and then falls through to the callback once.

For the loop I replace the foreach with a while on the queue's Count that picks any one entry, waits for it, and removes it. The short foreach that picks the entry breaks off immediately and contains no yield, so nothing can alter the dictionary while it is being enumerated. Copying the queue into a list at the start would also stop the exception, but icons queued mid-run would then be missed by the run, and a Clear at the end would throw them away.

When the entry is removed matters. I keep it in the dictionary while its download is pending, because the queue is keyed by remote URL and a sync in the meantime should find the key there and not start a second fetch. I remove it right after the wait, ahead of the error check, so a failed download cannot be picked again by the same loop and spin forever. If the coroutine is stopped during the wait, the entry is still queued for the next run, while icons already dealt with are not fetched twice.

With removal done per entry, the final Clear has no job left and would only do harm. Even on an empty queue the method yields once before reaching it, so an icon queued in that frame is wiped today without any attempt to download it. Without the Clear it simply waits for the next run. The empty case still yields once and still reaches the callback, and I reword the comment there because it mentions the clear.

For the write I move the code into a small helper that writes to a neighbouring name ending in .part and moves the file to its final name only once the stream is closed. Say an icon encodes to 20000 bytes and storage runs out after 8000. Today abc.png holds 8000 bytes and passes the existence check; in the new version abc.png.part holds them, abc.png does not exist, and a later sync can queue it again. Deleting the final file in the catch would be shorter, but it would not help if the app is killed mid-write, and it could remove a good older icon when File.Create itself is refused.

Closing deserves care too. The present finally calls fs.Close outside the protection of its own catch, so an error raised while flushing the last bytes escapes the coroutine. A using block inside the try brings that failure into the same catch. File.Move refuses to overwrite, so an existing file at the final path is deleted first, and only after the new one is complete. A leftover .part file is harmless, since the next attempt for that icon recreates it.

Two things I leave alone. Damaged icons already sitting under their final names from earlier failures are not detected, because telling them from good ones would need a check of the contents. Two runs going at once may both fetch the same entry; the second Remove then does nothing, and the icon is just written again. OtherTitlesMenu loads, syncs and then starts the run as a coroutine, and neither the method's signature nor the meaning of the callback changes for it.

A test should add an entry while the first download is pending and check that both icons arrive, that the queue ends up empty and that the callback fires once. Another should fail one download among several and check that the rest are still fetched and the loop ends. For the write, making the stream fail after creation should leave no file at the final path, and a write over an existing icon should replace it.

@@ -270,24 +270,35 @@
 		/// <summary>
 		/// Downloads each queued remote icon in turn, waiting a frame at a time, and writes it as
 		/// PNG to its queued local path. Failed downloads and failed writes are skipped without
-		/// retry; the whole queue is then cleared and the completion callback fires.
+		/// retry. Icons queued during the run are downloaded as well; the completion callback fires
+		/// once the queue is empty.
 		/// </summary>
 		public System.Collections.IEnumerator DownloadMissingIcons()
 		{
-			// An empty queue yields once and still falls through to the clear and the callback.
+			// An empty queue yields once and still falls through to the callback.
 			if(imagesNeededForDownload == null || imagesNeededForDownload.Count == 0)
 			{
 				yield return null;
 			}
 			else
 			{
-				foreach(KeyValuePair<string, string> kvp in imagesNeededForDownload)
-				{
+				//the queue can grow while we wait for a download, so we never keep an enumerator on it across a yield
+				while(imagesNeededForDownload.Count > 0)
+				{
+					KeyValuePair<string, string> kvp = new KeyValuePair<string, string>();
+					foreach(KeyValuePair<string, string> queued in imagesNeededForDownload)
+					{
+						kvp = queued;
+						break;
+					}
 					WWW download = new WWW(kvp.Key); //we want to download the textures from the web, from whatever url == kvp.Key
 					while(download == null || (download.isDone == false && string.IsNullOrEmpty(download.error))) //wait until the download as completed or failed (if there is a crash).
 					{
 						yield return null;
 					}
+					// Failed entries leave the queue too. A later SyncWithThese queues them again if
+					// their icon file is still missing.
+					imagesNeededForDownload.Remove(kvp.Key);
 					if(string.IsNullOrEmpty(download.error) == false)
 					{
 						download.Dispose();
@@ -303,29 +314,9 @@
 					string localURL = kvp.Value;
 					
 					//write this png to disk
-					FileStream fs = null;
-					try
-					{
-						fs = File.Create(localURL);
-						fs.Write(pngData, 0, pngData.Length);
-					}
-					catch(Exception e)
-					{
-					}
-					//always close the file stream !
-					finally
-					{
-						if(fs != null)
-						{
-							fs.Close();
-						}
-					}
-				}
-			}
-			
-			// Failed entries are dropped too. A later SyncWithThese queues them again if their
-			// icon file is still missing.
-			imagesNeededForDownload.Clear(); //because we just finished downloading those images
+					WriteIconToDisk(localURL, pngData);
+				}
+			}
 
 			if (OtherTitlesIO.CompletedDownloadingMissingIcons != null)
 			{
@@ -471,6 +462,32 @@
 		#endregion
 		
 		/// <summary>
+		/// Writes the icon under a temporary name and moves it to its local path once it is complete,
+		/// because an icon counts as present as soon as a file exists at that path.
+		/// </summary>
+		private static void WriteIconToDisk(string localURL, byte[] pngData)
+		{
+			string partialURL = localURL + ".part";
+			try
+			{
+				//closing can fail as well, so the stream is closed inside of this try
+				using(FileStream fs = File.Create(partialURL))
+				{
+					fs.Write(pngData, 0, pngData.Length);
+				}
+				if(File.Exists(localURL))
+				{
+					File.Delete(localURL); //File.Move doesn't overwrite
+				}
+				File.Move(partialURL, localURL);
+			}
+			catch(Exception e)
+			{
+				//a leftover partial file is harmless, the next attempt overwrites it
+			}
+		}
+		
+		/// <summary>
 		/// Builds the icon path from the title ID and queues a download only if no file exists at
 		/// that path. The queue is keyed by remote URL, so a second title with the same image URL
 		/// reuses the first title's local path instead of getting its own.
@@ -614,7 +631,7 @@
 		public static System.DateTime localDataLastUpdated = new System.DateTime();
 		/// <summary>
 		/// Maps each remote icon URL to the local PNG path it should be saved to; being static, it
-		/// outlasts any one load.
+		/// outlasts any one load. DownloadMissingIcons removes each entry once its download has ended.
 		/// </summary>
 		private static Dictionary<string, string> imagesNeededForDownload = new Dictionary<string, string>(); //what images in this dictionary we need to download
 
